Repeated follow-up events on the same site always throw away the scan held in memory and read both master files again. Only the initial master is reused when it is the scan currently loaded. After a follow-up event, though, the loaded scan is the follow-up master. So the next follow-up event for the same site discards it, and its file is parsed from disk again right away. For large scans this doubles the load time and memory churn for no gain. A follow-up master that is already in memory should be reused just as the initial master is. Only the initial master should be read from disk. Error handling and recorded state should stay as they are.

Today `Start()` makes one reuse check. If the loaded reference file name equals `MasterInitialFileName` plus ".exml", and the current scan's header names that same master, the current scan becomes `oldMaster`. In every other case, a non-null `FIDService.CurrentScan` has its header cleared with `ClearForMemRelease()`. The scan is then dropped and `GC.Collect()` runs. After that the initial master is read from its file if it exists. For an event that is neither "init" nor "pc", and only when the initial master exists, the follow-up master is looked up under `MasterFileName` and read with `IntegratedScan.FromXML` whenever its file exists.

Look at what a follow-up run leaves behind. The follow-up path sets `followUpMaster.SiteEventHeader = this.SiteEventHeader`, and the closing block records `MasterFileName + ".exml"` as the loaded file. After one follow-up event, then, the loaded reference and the current scan's header both name the follow-up master, not the initial one. The reuse check never matches on the next follow-up event. The scan that was just in memory is released, and then parsed back from the same file a few lines later. That is the gap. The code already has a memory-reuse idea, but it covers only one of the two masters the follow-up path needs.

Here is an example. `MasterInitialFileName` is "SiteA" and `MasterFileName` is "SiteA_FU1". The event is some follow-up name. The loaded reference is "SiteA_FU1.exml", and the current scan's header names "SiteA_FU1". Under the present lines the first check fails, because "SiteA_FU1.exml" differs from "SiteA.exml". The scan is released, SiteA.exml is read, and then SiteA_FU1.exml is read again. Under the new lines a second check matches "SiteA_FU1". The current scan is kept, and only SiteA.exml is read. The kept scan becomes `followUpMaster`. The state is "Done" in both cases, and "SiteA_FU1.exml" is recorded as the loaded file in both.

Reuse of the follow-up master only makes sense for events that actually take the follow-up path. For "init" and "pc" the follow-up master is never consulted, so keeping it would hold a large scan in memory for nothing. The new check therefore applies only when the event, lowered, is neither "init" nor "pc". I put that test in a small `IsFollowUpEvent()` helper so that it matches the existing `ToLower()` comparisons exactly. I leave the existing "init" and "pc" branches as they are rather than rerouting them through the helper. Their behaviour must not move.

The existing match logic has two rules. The loaded file name is compared case-sensitively, and the scan's master name is compared with `CurrentCultureIgnoreCase`. The new check must follow the same rules, or the two masters would be recognised differently. Rather than copy that three-line condition, I move it into `IsMasterInMemory(masterName)` and call it for both names. The comment on the case rules moves with it. Both the initial and the follow-up master file paths are built the same way too, so `BuildMasterFilePath` takes over both string concatenations. That keeps the ".exml" convention in one place.

Order matters. The initial-master check stays first. If `MasterFileName` and `MasterInitialFileName` name the same master, the first branch catches it as it does today, and the follow-up branch never runs. Only when the first check fails, the event is a follow-up, and the loaded scan is the follow-up master is the current scan kept, in `inMemoryFollowUpMaster`. The release branch becomes a plain `else` that calls a `ReleaseCurrentScan()` helper. The helper does the same three steps as before and returns early when there is no current scan, which matches the old `else if (FIDService.CurrentScan != null)` guard. I also log that the follow-up master is being kept. This mirrors the existing messages around loading the initial master, so the log shows why a file read is missing.

The initial master is still read from disk when `oldMaster` is null, which is now also true when the follow-up master was kept. The comment above that read says the file is read only when the in-memory scan was not reused. That is no longer accurate, so I reword it: the read is skipped only when the in-memory scan is the initial master, and a kept follow-up master does not stand for the initial one.

In the follow-up path, a non-null `inMemoryFollowUpMaster` becomes `followUpMaster` directly. Otherwise the file lookup runs exactly as today. Everything after that is untouched. The "else" branch copies scan information from the follow-up master, replaces the exceedance points with those of the initial master, and calls `CopyInitialIntegratedPPMValues`. The branch for a missing follow-up master is unchanged too. I only adjust the comment there from "follow-up file" to "follow-up master", since the master may now come from memory.

One case needs care: the kept follow-up master's header may be `this.SiteEventHeader` itself. The caller in the site event service builds the job from `FIDService.CurrentScan.SiteEventHeader`, so `CopyScanRelatedInformation(followUpMaster.SiteEventHeader)` would copy a header onto itself. The existing initial-master reuse already does exactly this with `oldMaster.SiteEventHeader`, so it is probably harmless. I am not introducing a new pattern. The `ExceedancePoints.Clear()` followed by re-adding from `oldMaster` is safe, because `oldMaster` is then the freshly read initial master, a different object.

The error path needs a decision. Today, a follow-up event with no initial master file ends in "ERROR_FollowUp_NoMaster" with the current scan already released. With the new branch, the current scan may still be held when that error is reached. To keep the old end state, the error branch releases the kept follow-up master through the same `ReleaseCurrentScan()` helper before setting the state. `CurrentScan` then ends null, as before. The closing block that records the master reference is untouched. It runs after either path, exactly as now.

There is one trade-off, and it is the one the initial-master reuse already accepts. The in-memory follow-up master may differ from its file on disk if it has changed since it was loaded. Using it is consistent with how the code already treats the in-memory initial master, and the scan in memory is probably the more current of the two anyway. The caller still receives the result through `ScanMaster`, which is set in the same places.

I considered a more general cache of loaded masters keyed by name, but the program only ever holds one scan in `FIDService.CurrentScan` and one loaded reference. A cache would change memory behaviour well beyond this job. Checking the existing single slot against the second name is the smallest change that closes the gap. I also considered calling `ReleaseCurrentScan()` later in the flow in general, rather than only on error, but that would change when memory is freed on the "init" and "pc" paths. So the release stays where it is for those paths.

A test should cover four cases. A follow-up event whose loaded reference and current scan both name `MasterFileName` should reuse the current scan instance as `ScanMaster`, and should not need the follow-up file to exist on disk. For "init" and "pc" events with the same loaded state, the current scan should still be released. When the initial master file is missing in that state, the result should be "ERROR_FollowUp_NoMaster" with `FIDService.CurrentScan` null. The existing initial-master reuse should also behave unchanged when both names are equal.

@@ -1,11 +1,13 @@
 /*
  * Workflow step that prepares the master scan for a site event and publishes it through
  * ScanMaster, using SiteEventHeader, which must be set beforehand. It reuses the in-memory scan if
- * that scan is the initial master. Otherwise it releases that scan and loads the initial master
- * file from the master directory, or starts an empty scan. The header's Event then decides the
- * path: "init" adopts the master and warns if one already existed, "pc" clears it for a follow-up,
- * and any other event needs an existing master and, when present, a follow-up master file. Finally
- * the master file name is recorded in FIDService.InMemoryLoadedJob.
+ * that scan is the initial master. For a follow-up event it also keeps the in-memory scan when that
+ * scan is the follow-up master named by MasterFileName, so only the initial master is read from
+ * disk. Otherwise it releases that scan and loads the initial master file from the master
+ * directory, or starts an empty scan. The header's Event then decides the path: "init" adopts the
+ * master and warns if one already existed, "pc" clears it for a follow-up, and any other event
+ * needs an existing master and, when present, a follow-up master taken from memory or from its
+ * file. Finally the master file name is recorded in FIDService.InMemoryLoadedJob.
  */
 using System;
 using System.IO;
@@ -40,6 +42,7 @@
              * 2) FOLLOW UP EVENT 
              *      - There must be a master file with the same name that exists and the 
              *      - that master file must be linked to the current scan
+             *      - a follow-up master that is already in memory is kept there and not read again
              */
              
             this.ScanMaster = null;
@@ -47,6 +50,9 @@
             // ScanMaster was reset to null just above, so the error path leaves it null rather
             // than holding a previous run's result.
             IntegratedScan oldMaster = null;
+            // The follow-up master already held in memory, if any; it is kept instead of being
+            // read again from its file.
+            IntegratedScan inMemoryFollowUpMaster = null;
             bool masterExists = false;
             String tempMasterFilePath;
             IntegratedScan followUpMaster;
@@ -54,29 +60,30 @@
 
             // The initial master file is named after MasterInitialFileName with the ".exml"
             // extension.
-            tempMasterFilePath = IntegratedScan.MasterFileDirectory.ToString() + Path.DirectorySeparatorChar +
-                this.SiteEventHeader.MasterInitialFileName + @".exml";
+            tempMasterFilePath = BuildMasterFilePath(this.SiteEventHeader.MasterInitialFileName);
 
             // the initial master is already loaded in memory: it stands for its file below
-            if (FIDService.InMemoryLoadedJob.LoadedReferenceFile.FileName.Equals(this.SiteEventHeader.MasterInitialFileName + @".exml") &&
-                FIDService.CurrentScan != null &&
-                FIDService.CurrentScan.SiteEventHeader.MasterFileName.Equals(this.SiteEventHeader.MasterInitialFileName, StringComparison.CurrentCultureIgnoreCase))
-            {
-                // The loaded file name is compared case-sensitively, while the current scan's
-                // master name is compared ignoring case.
+            if (IsMasterInMemory(this.SiteEventHeader.MasterInitialFileName))
+            {
                 oldMaster = FIDService.CurrentScan;
             }
+            // the follow-up master is already loaded in memory: it is kept for the follow-up path
+            // below, and only the initial master is read from its file
+            else if (IsFollowUpEvent() && IsMasterInMemory(this.SiteEventHeader.MasterFileName))
+            {
+                LoggingService.Log('I', "Keeping follow-up master in memory:" + this.SiteEventHeader.MasterFileName);
+                inMemoryFollowUpMaster = FIDService.CurrentScan;
+            }
             // release the scan currently held in memory
-            else if (FIDService.CurrentScan != null)
+            else
             {
                 // The old header is cleared and the scan dropped before collecting, so its memory
                 // can be reclaimed before another master is read from XML.
-                FIDService.CurrentScan.SiteEventHeader.ClearForMemRelease();
-                FIDService.CurrentScan = null;
-                GC.Collect();
-            }
-
-            // The file is read only when the in-memory scan was not reused.
+                ReleaseCurrentScan();
+            }
+
+            // The initial master file is read only when the in-memory scan was not reused as the
+            // initial master; a follow-up master kept in memory does not stand for it.
             if (oldMaster == null && File.Exists(tempMasterFilePath))
             {
                 LoggingService.Log('I', "Loading master data file:" + tempMasterFilePath);
@@ -123,15 +130,22 @@
             {
                 followUpMaster = null;
                 // The follow-up master is looked up under MasterFileName, while the initial master
-                // uses MasterInitialFileName.
-                tempMasterFilePath = IntegratedScan.MasterFileDirectory.ToString() + Path.DirectorySeparatorChar +
-                    this.SiteEventHeader.MasterFileName + @".exml";
-                if (File.Exists(tempMasterFilePath))
-                {
-                    followUpMaster = IntegratedScan.FromXML(tempMasterFilePath);
-                }
-
-                // Without a follow-up file, the initial master itself is cleared and reused.
+                // uses MasterInitialFileName. A follow-up master already in memory is used as it
+                // is; otherwise it is read from its file when that file exists.
+                if (inMemoryFollowUpMaster != null)
+                {
+                    followUpMaster = inMemoryFollowUpMaster;
+                }
+                else
+                {
+                    tempMasterFilePath = BuildMasterFilePath(this.SiteEventHeader.MasterFileName);
+                    if (File.Exists(tempMasterFilePath))
+                    {
+                        followUpMaster = IntegratedScan.FromXML(tempMasterFilePath);
+                    }
+                }
+
+                // Without a follow-up master, the initial master itself is cleared and reused.
                 if (followUpMaster == null)
                 {
                     this.SiteEventHeader.CopyScanRelatedInformation(oldMaster.SiteEventHeader);
@@ -141,8 +155,8 @@
                 }
                 else
                 {
-                    // With a follow-up file, scan information comes from it, but exceedance points
-                    // and initial integrated PPM values are taken from the initial master.
+                    // With a follow-up master, scan information comes from it, but exceedance
+                    // points and initial integrated PPM values are taken from the initial master.
                     this.SiteEventHeader.CopyScanRelatedInformation(followUpMaster.SiteEventHeader);
                     this.SiteEventHeader.ExceedancePoints.Clear();
                     foreach (ExceedancePoint point in oldMaster.SiteEventHeader.ExceedancePoints)
@@ -158,6 +172,12 @@
             }
             else
             {
+                // A follow-up master kept in memory is released here, so the scan in memory is
+                // dropped on this error just as when it is not kept.
+                if (inMemoryFollowUpMaster != null)
+                {
+                    ReleaseCurrentScan();
+                }
                 SetState("ERROR_FollowUp_NoMaster");
             }
 
@@ -171,5 +191,42 @@
                 FIDService.InMemoryLoadedJob.SetJob(masterReference);
             }
         }
+
+        // Full path of the master file for the given master name, in the master directory and
+        // with the ".exml" extension.
+        private static String BuildMasterFilePath(String masterName)
+        {
+            return IntegratedScan.MasterFileDirectory.ToString() + Path.DirectorySeparatorChar +
+                masterName + @".exml";
+        }
+
+        // True when the scan in memory is the master of the given name: the loaded reference file
+        // carries that name with the ".exml" extension and the current scan's header names the
+        // same master.
+        private static bool IsMasterInMemory(String masterName)
+        {
+            // The loaded file name is compared case-sensitively, while the current scan's
+            // master name is compared ignoring case.
+            return FIDService.InMemoryLoadedJob.LoadedReferenceFile.FileName.Equals(masterName + @".exml") &&
+                FIDService.CurrentScan != null &&
+                FIDService.CurrentScan.SiteEventHeader.MasterFileName.Equals(masterName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // True for any event other than "init" and "pc"; such events take the follow-up path.
+        private bool IsFollowUpEvent()
+        {
+            String eventName = this.SiteEventHeader.Event.ToLower();
+            return eventName != "init" && eventName != "pc";
+        }
+
+        // Clears the header of the scan held in memory, drops the scan and collects, so its memory
+        // can be reclaimed. Does nothing when no scan is held.
+        private static void ReleaseCurrentScan()
+        {
+            if (FIDService.CurrentScan == null) return;
+            FIDService.CurrentScan.SiteEventHeader.ClearForMemRelease();
+            FIDService.CurrentScan = null;
+            GC.Collect();
+        }
     }
 }
